Columns are arranged by category, but when the root property group reports that one property was added, changed or deleted, the list works out the affected column from the property's position in the source. If the two orders differ, the wrong column is replaced or announced: changing one property can wipe out another's column and leave its own there twice. Each such notification should affect the columns of the property it is about. A property whose category changes should also move to its place under the new category, instead of staying where it was.

The list keeps one slot per source property and sorts those slots by category when it builds them. The handler for the root group's ListChanged event then looks a slot up as e.NewIndex + propertySlotOffset. NewIndex is a position in the root group, so the sum is only correct when sorting by category happens to leave the source order alone. The comment next to the name slot states the same assumption, that source property i sits at i + propertySlotOffset. The OrderBy a few lines earlier breaks it.

A small example shows the damage. Say the child groups are General and then Costs, and the source holds Cost in Costs at 0, Label in General at 1, and Notes with no category at 2. With no step type and no extra descriptors, propertySlotOffset is 1. The slots come out as Name, Label, Cost, Notes, because General ranks first and an uncategorized property gets int.MaxValue.

Now the group raises ItemChanged for Cost, with NewIndex 0. The present code computes slot 1, which belongs to Label. It builds fresh descriptors for Cost, stores them over Label's and flattens the slots. Binding clients then get Name, Cost, Cost, Notes. Label is gone, Cost appears twice, and nothing puts it right until the next full rebuild.

ItemDeleted and ItemAdded go wrong more quietly, because both rebuild the slots and only announce the wrong thing. Deleting Cost captures slot 1 before the rebuild, so the list reports Label's column as deleted while Cost's is the one that disappears. For an addition, the rebuild places the new property by category, and the handler then announces whatever sits at its source position plus the offset.

The cause is that the sort discards where each property came from, so that is the information to keep. I want a list of source indexes in slot order, called slotSourceIndexes, where entry k belongs to slot k + propertySlotOffset. For the example it holds 1, 0, 2. Finding the slot of source property 0 means finding 0 in that list, at position 1, and adding the offset, which gives 2. That is Cost's slot.

Dropping the category sort would also make the old arithmetic true, but the column order is plainly intended and clients would notice it change. Rebuilding on every ItemChanged would stop one column overwriting another. It would still leave the handler unable to say which descriptors belong to the property, and it would give every unrelated column a new descriptor. The existing comment says that replacing only the changed slot is deliberate, and I keep to that.

Searching the slots for a descriptor with the property's name is another option, but a slot can be empty, and an empty slot has no name to match. An index list covers empty slots in the same way as full ones. A linear IndexOf is enough here, since it runs once per notification for the lookup and the lists are only as long as the number of properties.

The sort itself has to yield source indexes rather than properties. I sort the range of indexes with the same key as today: the category's position, or int.MaxValue when the category is missing or unknown. OrderBy is stable, so ties still keep source order and the columns built by a full rebuild come out as they do now. Moving this into its own method lets the ItemChanged path ask for the order as well.

That second use matters because a changed property may have a new category. At present the slot is replaced in place, so the column stays under its old category until something forces a rebuild. Once its slot has been replaced, I compare the freshly computed order with the stored one. If they differ, I rearrange the property slots and store the new order. The existing slot arrays are only moved, so the other columns keep their descriptor instances.

In the example, giving Notes the category General turns the order from 1, 0, 2 into 1, 2, 0, and the columns become Name, Label, Notes, Cost. The equal-count branch raises PropertyDescriptorChanged with the descriptor's position in the flattened collection. With one descriptor per property, Notes is announced at position 2. Under the present code this particular change happens to hit the right slot, 2 + 1 = 3, but Notes stays last and is announced at 3.

The order must be settled before RejigGetProps runs, because the reported position is read from the flattened collection. When the number of descriptors for a property changes, the rule stays as it is: only the surplus descriptors are announced, as added or deleted. A simultaneous move is then reflected in the collection but gets no separate Changed event. I leave that rule alone, since it is a separate question from finding the right slot.

There are a few bounds to respect. The old test only checked that the computed index lay below allDescriptors.Count, so a stale index could land on an extra descriptor placed after the properties. The new lookup returns -1 for any index that is not a known source position, and each case then skips the slot. The reordering also steps back if the group's property count no longer matches the stored order, because then it cannot be a simple rearrangement. Clearing the source has to clear the index list along with the slots.

For a deletion, the slot must be looked up before the rebuild, while the stored order still describes the group as it was before the removal. For an addition, it must be looked up afterwards, when the new property has an entry. Both fit the sequence the handler already follows, so only the lookup changes in those two cases. Change types other than these three are still not handled. If the root group can raise ItemMoved, which I have yet to check, the stored order would go stale until the next rebuild, much as the present slots do.

Tests should use a source whose order differs from its category order, since a source already sorted by category hides the fault. With the example group, a change to Cost should leave exactly one column each for Label and Cost, with Cost announced at position 2. Deleting Cost should announce Cost's descriptor, and adding a General property at the end should announce that property. Moving Notes to General should put it before Cost while Label keeps its descriptor instance. Repeating the Cost change on a StepDefinition source would check that the offset is still applied on top of the lookup.

@@ -5,7 +5,8 @@
  * uncategorized extra descriptors, an optional step type slot, one slot per source property
  * ordered by category, then categorized extras. RejigGetProps flattens the slots into the
  * collection that GetItemProperties hands to binding clients. When the root group raises
- * ListChanged, the handler rebuilds or patches slots and re-raises PropertyDescriptorAdded,
+ * ListChanged, the handler finds the slot of the affected source property through
+ * slotSourceIndexes, rebuilds or patches slots and re-raises PropertyDescriptorAdded,
  * Changed or Deleted events. The descriptor classes at the end read the instance name, the
  * definition name and the unit selection from each ObjectInstance.
  */
@@ -44,6 +45,12 @@
         /// step type and 1 per uncategorized extra descriptor.
         /// </summary>
         private int propertySlotOffset = 1;
+        /// <summary>
+        /// Position in the root property group of the property behind each source property slot:
+        /// entry k belongs to slot k + propertySlotOffset. The slots are ordered by category, so a
+        /// source index is not a slot index.
+        /// </summary>
+        private readonly List<int> slotSourceIndexes = new List<int>();
         private readonly Storage.ObjectDefinition modelIDE;
 
         public CategorizedBindingList(Storage.ObjectDefinition ide)
@@ -73,38 +80,21 @@
         {
             if (m_bindingControl != null)
             {
-                // find category name indexes for ordering
-                IEnumerable<string> categoryIndex = ((IEnumerable<PropertyGroup>)m_bindingControl.GetRootPropertyGroup().GetChildGroups()).Select(group => group.Name);
-                // Extra category names rank after every child group name.
-                var additionalCategories = m_bindingControl.AdditionalDisplayCategoriesInOrder;
-                if (additionalCategories != null)
-                    categoryIndex = categoryIndex.Concat(additionalCategories);
-                // Maps each category name to its position, child groups first and then the
-                // additional categories. ToDictionary throws if a name appears twice.
-                var popCats = categoryIndex.Select((catName, i) => (CategoryStr: catName, Index: i)).ToDictionary(pair => pair.CategoryStr, pair => pair.Index);
+                var sourceProperties = ((IEnumerable<PropertyDefinition>)m_bindingControl.GetRootPropertyGroup()).ToList();
+                var sourceOrder = GetSourceIndexesByCategory(sourceProperties);
 
                 // create actual descriptors
-                var objPropQuery = ((IEnumerable<PropertyDefinition>)m_bindingControl.GetRootPropertyGroup()).OrderBy(prop =>
-                {
-                    // Properties with no category, or with one not in the map, sort after all
-                    // listed categories via int.MaxValue. OrderBy is stable, so ties keep source
-                    // order.
-                    var ret = int.MaxValue;
-                    var categoryName = prop.CategoryName;
-                    if (categoryName != null && popCats.TryGetValue(categoryName, out ret))
-                        return ret;
-                    return int.MaxValue;
-                });
-
-                var moreDesc = objPropQuery.Select(ObjectPropertyToPropertyDescriptor);
+                var moreDesc = sourceOrder.Select(sourceIndex => ObjectPropertyToPropertyDescriptor(sourceProperties[sourceIndex]));
 
                 // Rebuilds from scratch each time, so no descriptor from a previous source
                 // survives.
                 allDescriptors.Clear();
                 allDescriptors.AddRange(moreDesc);
-
-                // Slot 0 is always the instance name. The ListChanged handlers read the slot for
-                // source property i at index i + propertySlotOffset of this list.
+                slotSourceIndexes.Clear();
+                slotSourceIndexes.AddRange(sourceOrder);
+
+                // Slot 0 is always the instance name. The ListChanged handlers find the slot for
+                // a source property with FindPropertySlot.
                 allDescriptors.Insert(0, new PropertyDescriptor[] { new InstanceNameDescriptor() });
                 propertySlotOffset = 1;
                 // This is an exact type comparison, so subclasses of StepDefinition get no step
@@ -143,6 +133,7 @@
             {
                 // With no source, binding clients see an empty column set.
                 propDescriptorCollection = new PropertyDescriptorCollection(null);
+                slotSourceIndexes.Clear();
                 allDescriptors.Clear();
             }
         }
@@ -184,6 +175,67 @@
         }
 
         /// <summary>
+        /// Returns the positions of the given root group properties in column order: by category
+        /// first, then by source position.
+        /// </summary>
+        private List<int> GetSourceIndexesByCategory(List<PropertyDefinition> sourceProperties)
+        {
+            // find category name indexes for ordering
+            IEnumerable<string> categoryIndex = ((IEnumerable<PropertyGroup>)m_bindingControl.GetRootPropertyGroup().GetChildGroups()).Select(group => group.Name);
+            // Extra category names rank after every child group name.
+            var additionalCategories = m_bindingControl.AdditionalDisplayCategoriesInOrder;
+            if (additionalCategories != null)
+                categoryIndex = categoryIndex.Concat(additionalCategories);
+            // Maps each category name to its position, child groups first and then the
+            // additional categories. ToDictionary throws if a name appears twice.
+            var popCats = categoryIndex.Select((catName, i) => (CategoryStr: catName, Index: i)).ToDictionary(pair => pair.CategoryStr, pair => pair.Index);
+
+            return Enumerable.Range(0, sourceProperties.Count).OrderBy(sourceIndex =>
+            {
+                // Properties with no category, or with one not in the map, sort after all
+                // listed categories via int.MaxValue. OrderBy is stable, so ties keep source
+                // order.
+                var ret = int.MaxValue;
+                var categoryName = sourceProperties[sourceIndex].CategoryName;
+                if (categoryName != null && popCats.TryGetValue(categoryName, out ret))
+                    return ret;
+                return int.MaxValue;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index in allDescriptors of the slot for the property at sourceIndex in the
+        /// root group, or -1 when no slot was built for that position.
+        /// </summary>
+        private int FindPropertySlot(int sourceIndex)
+        {
+            int position = slotSourceIndexes.IndexOf(sourceIndex);
+            return position < 0 ? -1 : position + propertySlotOffset;
+        }
+
+        /// <summary>
+        /// Moves the source property slots to match the current categories. The slots themselves
+        /// are kept, so columns that only shift position keep their descriptors.
+        /// </summary>
+        private void ReorderPropertySlots()
+        {
+            var newOrder = GetSourceIndexesByCategory(((IEnumerable<PropertyDefinition>)m_bindingControl.GetRootPropertyGroup()).ToList());
+
+            // A different count means the slots do not describe the group any more; only a
+            // rebuild can fix that.
+            if (newOrder.Count != slotSourceIndexes.Count || newOrder.SequenceEqual(slotSourceIndexes))
+                return;
+
+            // Copied out first, because the loop below overwrites the slots being read.
+            var reordered = newOrder.Select(sourceIndex => allDescriptors[FindPropertySlot(sourceIndex)]).ToList();
+            for (int i = 0; i < reordered.Count; i++)
+                allDescriptors[i + propertySlotOffset] = reordered[i];
+
+            slotSourceIndexes.Clear();
+            slotSourceIndexes.AddRange(newOrder);
+        }
+
+        /// <summary>
         /// Re-raises structural changes of the root property group as property descriptor events,
         /// so bound grids add, refresh or drop columns. Other change types are ignored.
         /// </summary>
@@ -195,9 +247,10 @@
                     // Rebuilds first so the slot for the new property exists before its
                     // descriptors are announced.
                     UpdateDescriptors();
-                    if (allDescriptors.Count > 0 && e.NewIndex + propertySlotOffset < allDescriptors.Count)
+                    int addedSlot = FindPropertySlot(e.NewIndex);
+                    if (addedSlot >= 0)
                     {
-                        foreach (PropertyDescriptor pd in allDescriptors[e.NewIndex + propertySlotOffset])
+                        foreach (PropertyDescriptor pd in allDescriptors[addedSlot])
                             this.OnListChanged(new ListChangedEventArgs(
                                 ListChangedType.PropertyDescriptorAdded,
                                 pd));
@@ -207,12 +260,16 @@
 
                     // Unlike ItemAdded, this replaces only the changed slot rather than rebuilding
                     // every slot.
-                    if (allDescriptors.Count > 0 && e.NewIndex + propertySlotOffset < allDescriptors.Count)
+                    int changedSlot = FindPropertySlot(e.NewIndex);
+                    if (changedSlot >= 0)
                     {
-                        PropertyDescriptor[] oldPropDescs = allDescriptors[e.NewIndex + propertySlotOffset];
+                        PropertyDescriptor[] oldPropDescs = allDescriptors[changedSlot];
                         PropertyDescriptor[] newPropDescs =
                             ObjectPropertyToPropertyDescriptor(m_bindingControl.GetRootPropertyGroup()[e.NewIndex]);
-                        allDescriptors[e.NewIndex + propertySlotOffset] = newPropDescs;
+                        allDescriptors[changedSlot] = newPropDescs;
+                        // The change may be a new category, which gives the slot another place.
+                        // This has to precede the flattening that the reported positions rely on.
+                        ReorderPropertySlots();
                         RejigGetProps();
                         // Equal counts raise Changed with each descriptor's position in the
                         // flattened collection. Otherwise only the surplus descriptors at the end
@@ -245,8 +302,9 @@
                     // contents, or the removed descriptors could not be reported.
                     PropertyDescriptor[] oldPropDescs1 = null;
 
-                    if (allDescriptors.Count > 0 && e.NewIndex + propertySlotOffset < allDescriptors.Count)
-                        oldPropDescs1 = allDescriptors[e.NewIndex + propertySlotOffset];
+                    int deletedSlot = FindPropertySlot(e.NewIndex);
+                    if (deletedSlot >= 0)
+                        oldPropDescs1 = allDescriptors[deletedSlot];
 
                     UpdateDescriptors();
                     if (oldPropDescs1 != null)
